GetLabelType only reads unit labels in nearly the exact form the program displays. Labels typed or stored in plain characters, such as "m^3*sr/kJ", "uW/(m^2 nm)" or "R (%)", come back as Unknown. So do "kJ/(sr m³)" and "kJ/m³/sr", and even the program's own "FFT" label.

Please make these spellings resolve to the right spectrum type: carets or plain digits for powers, u for micro, product signs in ratios, a trailing percent sign, and either factor order. Callers also need a way to get a type's label without superscripts or the micro sign. Labels recognised today must keep their results.

GetLabelType takes a label, strips the spaces and runs it through a chain of string.Compare calls, returning Unknown when nothing matches. Apart from ignoring case and listing a few alternative forms, removing spaces is the only tolerance it has for how a unit is written. That works for text produced by GetUnitLabel, but a unit typed on an ordinary keyboard or held in a plain text column rarely contains a superscript three or a micro sign.

The clearest example is "m^3*sr/kJ". There are no spaces to remove, so the present code compares it as it stands with "m³sr/kJ" and "srm³/kJ". The caret and the asterisk make both fail, no later form fits either, and the result is Unknown. The unit is unambiguous to a person, so losing it is a gap in the reader rather than a problem with the input.

The plain digit without a caret is subtler. The comparisons are culture-sensitive and ignore case, so whether "m3" equals "m³" depends on how the platform's comparison rules weigh a superscript digit. I don't want the answer to rest on that. Converting the digit explicitly before comparing gives the same result everywhere, whatever the comparison would have decided.

The ratio checks are also uneven. For the four units with the product on top, both factor orders are accepted: "m³sr/kJ" and "srm³/kJ" both give SrKj. For the eight units with the product underneath, only one order is listed, so "kJ/(m³ sr)" gives KjSr while "kJ/(sr m³)" gives Unknown. Nothing about the units justifies that difference. The form with two slashes, "kJ/m³/sr", means the same thing and is missing as well.

FFT is the last gap. The comment before the final return says outright that FFT gives Unknown, and the header says the same of the label for Fft. A label the program writes itself ought to read back. Derivative is different: its label is empty according to the comment in GetUnitLabel, and an empty label carries no information, so it has to stay Unknown.

I could add every plain spelling as another string.Compare, but the variants multiply: caret or digit, u or micro sign, with or without a product sign, two factor orders. Listing them for twelve ratio units would bury the mapping. Bringing the label to one spelling first and keeping a single canonical form per unit is shorter, and it extends what the method already does by dropping spaces.

I choose the unspaced superscript form as the canonical one because the existing checks are written in it. Going the other way, to ASCII, would mean rewriting literals that are correct. So NormalizePlainSpelling turns "^2" and "^3" into superscripts, then bare 2 and 3, then u, U and the Greek letter mu into the micro sign. Global replacement is safe because the whole label still has to equal a known form, and none of those forms contains a plain 2, a plain 3 or a u.

Product signs need more care. Dropping every asterisk would turn "a*" into "a", and "a" is Absorptance; yet a* is also the usual name of a colour coordinate. I therefore remove the asterisk and the middle dot only when the label contains a slash. "a*" on its own stays unmatched, while "m³·sr/kJ" loses its dot and matches.

For percent types the checks expect the sign in front, as in "%R" and "%T". The label "R (%)" becomes "R(%)" after the space removal and matches nothing today. Under the new code the trailing "(%)" moves to the front, the label becomes "%R", and RPercent comes back. "[%]" and a bare trailing sign are treated the same way. The letter's case is left alone, which matters because the "A" and "%A" checks respect case: "A%" must give AbsorbancePercent and "a%" AbsorptancePercent.

A few inputs should stay Unknown. A lone "%" has nothing to move, so the length test leaves it alone. "%R%" becomes "%%R", which no check accepts. "Abs%" becomes "%Abs", and I don't add that spelling, because in percent form it could mean absorbance or absorptance and guessing would be worse than giving no answer.

For the ratios I use two small helpers that build the accepted forms from a unit's parts: one for a product over a divisor, one for a dividend over a product. They keep the same case-insensitive string.Compare as now, so "mj/(m³sr)" still gives MjSr as the comment promises. The label "uW/(nm m^2)" shows the pieces working together. It loses its space, becomes "µW/(nmm²)", and matches the reversed order for µwNm; today it falls through to Unknown. The cost is up to forty short string concatenations per lookup in the ratio helpers, which is probably irrelevant for reading labels.

A product underneath without brackets, such as "kJ/m³sr", I leave unread. Read strictly it puts sr on top, so accepting it would mean deciding what the writer meant. The two-slash form has no such problem.

Reading plain labels is half of the need; the other half is producing them for places that cannot hold superscripts. GetPlainUnitLabel takes the text from GetUnitLabel and swaps the two superscripts and the micro sign for 3, 2 and u, so "m³ sr/kJ" becomes "m3 sr/kJ". Deriving it this way means a label changed later in GetUnitLabel carries over without a second table to maintain. GetUnitLabel keeps returning what it returns now, because display code probably depends on those texts.

A test should go over the ratio members and check that both label methods read back to the same member, then do the same for Fft. Separate cases should cover "m^3*sr/kJ", "kJ/(sr m³)", "kJ/m³/sr", "R (%)", "A%" against "a%", and the Greek mu. It should also pin "a*", "Abs%" and the empty label to Unknown. A null label should still throw NullReferenceException, since the space removal remains the first thing to touch it.

@@ -1,9 +1,11 @@
 /*
  * Translates SpectrumType values to and from the unit labels shown with spectra, and gives two
- * per-type display facts: whether a type is a percent type and a minimum auto range. GetLabelType
- * reverses GetUnitLabel for most members because it removes spaces before comparing, so spaced
- * labels still match. Labels for Fft, Derivative and any value that falls to the default branch
- * map back to Unknown instead of their own member.
+ * per-type display facts: whether a type is a percent type and a minimum auto range. Labels can be
+ * written with superscripts and the micro sign (GetUnitLabel) or in plain characters
+ * (GetPlainUnitLabel), and GetLabelType reads both. It first brings a label to the unspaced
+ * superscript form, so spaces, carets or digits for powers, u for micro, product signs in ratios
+ * and a trailing percent sign still match. Labels for Derivative and any value that falls to the
+ * default branch map back to Unknown instead of their own member.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
     public static class SpectrumTypeExtensions
     {
         /// <summary>
-        /// Gets the measure unit for a <see cref="SpectrumType"/>.
+        /// Gets the measure unit for a <see cref="SpectrumType"/>, written with superscripts and
+        /// the micro sign. <see cref="GetPlainUnitLabel"/> gives the same unit without them.
         /// </summary>
         /// <param name="spectrumType"></param>
         public static string GetUnitLabel(this SpectrumType spectrumType)
@@ -79,7 +82,22 @@
             }
         }
         /// <summary>
-        /// Gets the <see cref="SpectrumType"/> from a label.
+        /// Gets the measure unit for a <see cref="SpectrumType"/> in plain characters, for places
+        /// that cannot hold superscripts or the micro sign: m3 sr/kJ instead of m³ sr/kJ.
+        /// </summary>
+        /// <param name="spectrumType"></param>
+        public static string GetPlainUnitLabel(this SpectrumType spectrumType)
+        {
+            // Derived from the display label, so the two cannot drift apart.
+            return spectrumType.GetUnitLabel()
+                .Replace('³', '3')
+                .Replace('²', '2')
+                .Replace('µ', 'u');
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SpectrumType"/> from a label, in the form given by
+        /// <see cref="GetUnitLabel"/> or in a plain spelling such as m^3*sr/kJ or R (%).
         /// </summary>
         /// <param name="label"></param>
         /// <returns></returns>
@@ -89,6 +107,8 @@
             // unspaced forms below, and turns log (1/R) into log(1/R). A null label throws
             // NullReferenceException here.
             label = label.Replace(" ", "");
+            // Plain spellings are brought to the same superscript forms.
+            label = NormalizePlainSpelling(label);
 
             // Comparisons ignore case, except the "A" and "%A" checks, and the first match wins.
             if (string.Compare(label, "I", true) == 0 ||
@@ -96,6 +116,7 @@
             // The true flag makes the comparison ignore case under the current culture, so r and R
             // both give R.
             if (string.Compare(label, "R", true) == 0) return SpectrumType.R;
+            // A trailing percent sign, as in R% or R (%), has been moved to the front by now.
             if (string.Compare(label, "%R", true) == 0) return SpectrumType.RPercent;
             if (string.Compare(label, "T", true) == 0) return SpectrumType.T;
             if (string.Compare(label, "%T", true) == 0) return SpectrumType.TPercent;
@@ -108,27 +129,75 @@
             if (string.Compare(label, "log(1/R)", true) == 0 ||
                 string.Compare(label, "lg(1/R)", true) == 0) return SpectrumType.Log1R;
             if (string.Compare(label, "a", true) == 0) return SpectrumType.Absorptance;
-            if (string.Compare(label, "m³sr/kJ", true) == 0 ||
-                string.Compare(label, "srm³/kJ", true) == 0) return SpectrumType.SrKj;
-            if (string.Compare(label, "m³sr/MJ", true) == 0 ||
-                string.Compare(label, "srm³/MJ", true) == 0) return SpectrumType.SrMj;
-            if (string.Compare(label, "m²nm/nJ", true) == 0 ||
-                string.Compare(label, "nmm²/nJ", true) == 0) return SpectrumType.NmNj;
-            if (string.Compare(label, "m²nm/µJ", true) == 0 ||
-                string.Compare(label, "nmm²/µJ", true) == 0) return SpectrumType.Nmµj;
+            // The ratio checks accept the two factors of the product in either order.
+            if (IsProductOver(label, "m³", "sr", "kJ")) return SpectrumType.SrKj;
+            if (IsProductOver(label, "m³", "sr", "MJ")) return SpectrumType.SrMj;
+            if (IsProductOver(label, "m²", "nm", "nJ")) return SpectrumType.NmNj;
+            if (IsProductOver(label, "m²", "nm", "µJ")) return SpectrumType.Nmµj;
             // Case is ignored for these unit labels too, so mj/(m³sr) still gives MjSr; the
             // superscript separates volume from area units, so MW/(m³sr) gives MwSr while
             // mW/(m²nm) gives mwNm.
-            if (string.Compare(label, "kJ/(m³sr)", true) == 0) return SpectrumType.KjSr;
-            if (string.Compare(label, "MJ/(m³sr)", true) == 0) return SpectrumType.MjSr;
-            if (string.Compare(label, "nJ/(m²nm)", true) == 0) return SpectrumType.NjNm;
-            if (string.Compare(label, "µJ/(m²nm)", true) == 0) return SpectrumType.µjNm;
-            if (string.Compare(label, "MW/(m³sr)", true) == 0) return SpectrumType.MwSr;
-            if (string.Compare(label, "GW/(m³sr)", true) == 0) return SpectrumType.GwSr;
-            if (string.Compare(label, "µW/(m²nm)", true) == 0) return SpectrumType.µwNm;
-            if (string.Compare(label, "mW/(m²nm)", true) == 0) return SpectrumType.mwNm;
-            // Any label not matched above, including an empty one or FFT, gives Unknown.
+            if (IsOverProduct(label, "kJ", "m³", "sr")) return SpectrumType.KjSr;
+            if (IsOverProduct(label, "MJ", "m³", "sr")) return SpectrumType.MjSr;
+            if (IsOverProduct(label, "nJ", "m²", "nm")) return SpectrumType.NjNm;
+            if (IsOverProduct(label, "µJ", "m²", "nm")) return SpectrumType.µjNm;
+            if (IsOverProduct(label, "MW", "m³", "sr")) return SpectrumType.MwSr;
+            if (IsOverProduct(label, "GW", "m³", "sr")) return SpectrumType.GwSr;
+            if (IsOverProduct(label, "µW", "m²", "nm")) return SpectrumType.µwNm;
+            if (IsOverProduct(label, "mW", "m²", "nm")) return SpectrumType.mwNm;
+            if (string.Compare(label, "FFT", true) == 0) return SpectrumType.Fft;
+            // Any label not matched above, including an empty one, gives Unknown.
             return SpectrumType.Unknown;
+        }
+
+        /// <summary>
+        /// Brings a label without spaces to the spelling that GetLabelType compares against:
+        /// superscript powers, the micro sign, no product signs and a leading percent sign.
+        /// </summary>
+        private static string NormalizePlainSpelling(string label)
+        {
+            // No known label holds a plain 2, 3 or u, so replacing them everywhere is safe.
+            // \u03BC is the Greek letter mu, which looks like the micro sign.
+            label = label.Replace("^2", "²").Replace("^3", "³")
+                .Replace('2', '²').Replace('3', '³')
+                .Replace('u', 'µ').Replace('U', 'µ').Replace('\u03BC', 'µ');
+
+            // Product signs are dropped in ratios only, so that a* is not taken for a.
+            if (label.IndexOf('/') >= 0)
+            {
+                label = label.Replace("*", "").Replace("·", "");
+            }
+
+            // The letter keeps its case, because A% and a% are different types.
+            foreach (string percent in new[] { "(%)", "[%]", "%" })
+            {
+                if (label.Length > percent.Length && label.EndsWith(percent, StringComparison.Ordinal))
+                {
+                    return "%" + label.Substring(0, label.Length - percent.Length);
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Check whether a label is a product of two factors over a divisor, such as m³sr/kJ.
+        /// </summary>
+        private static bool IsProductOver(string label, string first, string second, string divisor)
+        {
+            return string.Compare(label, first + second + "/" + divisor, true) == 0 ||
+                string.Compare(label, second + first + "/" + divisor, true) == 0;
+        }
+
+        /// <summary>
+        /// Check whether a label is a dividend over a product of two factors, written either as
+        /// kJ/(m³sr) or as kJ/m³/sr.
+        /// </summary>
+        private static bool IsOverProduct(string label, string dividend, string first, string second)
+        {
+            return string.Compare(label, dividend + "/(" + first + second + ")", true) == 0 ||
+                string.Compare(label, dividend + "/(" + second + first + ")", true) == 0 ||
+                string.Compare(label, dividend + "/" + first + "/" + second, true) == 0 ||
+                string.Compare(label, dividend + "/" + second + "/" + first, true) == 0;
         }
 
         /// <summary>
